When a solo host opens the invite overlay from the pause screen, the solo pause is released and then stays released for as long as the pause screen stays open. If nobody answers the invite, the host is left in a running game behind a pause menu until they close and reopen it. The invite wait should run out on its own after a fixed time with nobody joining, so the pause returns by itself. A friend who shows up in the lobby but fails to connect should not end the wait early and cause an immediate re-pause.

Today the invite wait is a plain boolean. `NotifyInviteOpened` sets `InvitePending` to true and releases any owned pause. `Solo` returns false while `InvitePending` is set, and the pause section of `Update` requires `Solo`, so nothing pauses during the wait. The wait is cleared in only a few ways. A client clears it. `Update` clears it once there is more than one network user or more than one lobby member. Closing the pause screen while no pause is owned clears it. `OnDestroy` clears it.

None of these ways involves time. Take a host who opens the pause screen and sends an invite. Nobody accepts, and the host leaves the menu up while deciding what to do. `InvitePending` stays true forever, `Solo` stays false, and the hub keeps running behind the menu. The only way back to a paused game is to close the screen and open it again. That is the gap: the component is meant to pause while truly solo, and a host whose invite went unanswered is truly solo.

There is a second, smaller awkwardness in the same logic. A lobby member count above one clears `InvitePending` at once, even if that member has not become a network user. If the join then fails and the member drops out of the lobby before connecting, the wait is already gone. `Solo` becomes true as soon as the lobby count falls back to one, so the game pauses again immediately. The invite is still out and the friend may be retrying, so ending the wait at the first lobby appearance is premature.

I want the wait to carry a deadline measured in unscaled time. I will add a private constant `InviteWaitSeconds` of 60 and a static `inviteDeadline` float. `NotifyInviteOpened` restarts the deadline on every call, so opening the overlay a second time gives the full window again. I considered making `InvitePending` derive its value from the deadline inside its getter. That would spread the lifecycle across `Solo` and the property. Keeping the setter private and deciding everything in one place in `Update` is easier to follow. Because `Update` runs every frame, the pause section sees a cleared wait in the same frame it lapses.

`Time.unscaledTime` is the right clock. The component pauses by setting time scale to zero through `PauseStopController`, and the deadline must keep advancing regardless of the scale. It is already in scope through `UnityEngine`, which the file imports for `Time.timeScale`.

The inline invite checks in `Update` become one static helper, `UpdateInvite(open)`, plus `RestartInviteWait` and `ClearInvite`. `ClearInvite` resets the flag and zeroes the deadline. The client branch and `OnDestroy` both call it in place of setting `InvitePending` to false, so no stale deadline survives a teardown. Inside `UpdateInvite` the order matters. It returns early when no invite is pending. Next it checks for a second network user, which answers the invite and clears it just as before. Then it applies the existing rule that closing the pause screen while not owning a pause ends the wait, with its comment moved along, so closing and reopening still pauses at once.

After those checks comes the lobby case. A lobby with more than one member while there is still only one network user means someone is on the way. Instead of clearing, the helper restarts the deadline and returns. The wait therefore counts from the last moment anyone was seen joining. Only when none of these apply does it compare `Time.unscaledTime` against `inviteDeadline` and clear the invite once the deadline is reached.

Putting the close check before the lobby check keeps today's behaviour for a host who closes the menu while a joiner sits in the lobby: the wait still ends. Otherwise a later reopen after a failed join would not pause until the window ran out, which contradicts the comment that closing lets reopening pause again.

I also thought about ending the wait when the host leaves the lobby, since nobody can follow an invite then. `Solo` already treats a null lobby manager, or one not in a lobby, as solo. I cannot be sure the overlay is only ever opened while `isInLobby` holds. Clearing on "not in lobby" could cancel the release in the very frame the overlay opens, so I leave that out and let the timeout cover the case.

Here is the first example. The host opens the overlay at an unscaled time of 100 with the pause screen up, so the deadline is 160 and the owned pause is released. At 130 there is one network user and one lobby member, so the invite stays pending and the game runs. At 160 the new code clears the invite. In the same frame `open`, `Solo`, not `OwnsPause`, a controller that is not paused, and `canControlPause` all hold, so the component pauses again. Under the present lines the game is still running at 160 and at any later time until the screen is closed.

Here is the second example. The deadline starts at 160, a friend appears in the lobby at 150, stays there without connecting, and drops out at 170. Today `InvitePending` is cleared at 150, and at 170 `Solo` turns true and the game pauses immediately. With the change the deadline is pushed forward every frame the friend is in the lobby, ending near 230. The game stays unpaused until then unless the friend connects, which clears the wait through the network user count.

`canControlPause` in the postfix depends on `Solo` or `OwnsPause`, so it follows the new lifecycle without change. The invite prefix still only calls `NotifyInviteOpened` when the option is enabled. The class comment and the comment above the invite patch both describe releasing the pause, so I extend them to say the release lasts only for the invite wait. `Plugin` adds the component and patches the invite methods by type, and none of the public names it or the postfix use change.

A test should pin down several behaviours. Opening an invite with the screen up unpauses, and after sixty unscaled seconds with a single user the component owns the pause again. A second network user clears the wait at once. A lobby member who never connects keeps the wait alive, and the full window then runs from their departure. Closing the screen clears the wait immediately, as before. Opening the overlay twice restarts the window from the second opening.

@@ -10,10 +10,16 @@
 
 // Pauses only while the hub is truly solo. Once a second participant
 // exists it never pauses, and any pause it owns is released.
+// Opening an invite holds the pause off for a limited wait, so a solo host
+// whose invite goes unanswered is paused again without reopening the menu.
 public sealed class HubSoloPause : MonoBehaviour
 {
+    // How long, in real seconds, an opened invite keeps the hub unpaused while nobody is joining.
+    private const float InviteWaitSeconds = 60f;
     public static bool InvitePending { get; private set; }
     public static bool OwnsPause { get; private set; }
+    // Unscaled time at which a pending invite lapses; only meaningful while InvitePending is set.
+    private static float inviteDeadline;
     public static bool Enabled => Plugin.Instance && Plugin.Instance.Enabled.Value;
     public static bool Solo
     {
@@ -33,8 +39,19 @@
     public static void NotifyInviteOpened()
     {
         InvitePending = true;
+        // Every opening restarts the wait, so a repeated invite gets the full window again.
+        RestartInviteWait();
         // Releasing at once means the game is not left paused while someone may be joining.
         ReleasePause();
+    }
+    private static void RestartInviteWait()
+    {
+        inviteDeadline = Time.unscaledTime + InviteWaitSeconds;
+    }
+    private static void ClearInvite()
+    {
+        InvitePending = false;
+        inviteDeadline = 0f;
     }
     public static void ReleasePause()
     {
@@ -60,22 +77,10 @@
         {
             // A client never owns the pause, so any leftover state is reset.
             ReleasePause();
-            InvitePending = false;
+            ClearInvite();
             return;
         }
-        // A pending invitation ends once a second participant or lobby member exists.
-        if (NetworkUser.readOnlyInstancesList.Count > 1 ||
-            PlatformSystems.lobbyManager is { } lobby &&
-            lobby.isInLobby && lobby.GetLobbyMemberCount() > 1)
-        {
-            InvitePending = false;
-        }
-        if (!open && !OwnsPause)
-        {
-            // Closing the pause screen while no pause is owned ends the invite wait, so reopening
-            // can pause again.
-            InvitePending = false;
-        }
+        UpdateInvite(open);
         // An owned pause ends when the screen closes, a second participant appears, or the option
         // is turned off.
         if (OwnsPause && (!open || !Solo || !Enabled))
@@ -93,10 +98,45 @@
             PauseStopController.instance.Pause(true);
         }
     }
+    // Decides whether a pending invite is still worth waiting for. The wait ends when the invite
+    // is answered, when the pause screen is left, or when nobody has been joining for the whole window.
+    private static void UpdateInvite(bool open)
+    {
+        if (!InvitePending)
+        {
+            return;
+        }
+        // A second connected participant answers the invite; the hub is no longer solo anyway.
+        if (NetworkUser.readOnlyInstancesList.Count > 1)
+        {
+            ClearInvite();
+            return;
+        }
+        // Closing the pause screen while no pause is owned ends the invite wait, so reopening
+        // can pause again.
+        if (!open && !OwnsPause)
+        {
+            ClearInvite();
+            return;
+        }
+        // Someone in the lobby who has not connected yet is still on the way, so the wait restarts;
+        // a join that fails partway leaves a full window for another attempt.
+        LobbyManager lobby = PlatformSystems.lobbyManager;
+        if (lobby is not null && lobby.isInLobby && lobby.GetLobbyMemberCount() > 1)
+        {
+            RestartInviteWait();
+            return;
+        }
+        // Nobody came within the window: the invite lapses and the solo pause may return.
+        if (Time.unscaledTime >= inviteDeadline)
+        {
+            ClearInvite();
+        }
+    }
     private void OnDestroy()
     {
         ReleasePause();
-        InvitePending = false;
+        ClearInvite();
     }
 }
 
@@ -119,7 +159,8 @@
     }
 }
 
-// Opening the invite overlay on any lobby manager releases the solo pause.
+// Opening the invite overlay on any lobby manager releases the solo pause and starts
+// the invite wait.
 [HarmonyPatch]
 public static class HubInvitePause
 {
